Claiming a month award feels abrupt. The slot's mask goes fully dark the instant the claim starts, while the check sprite is still shrinking, and nothing draws the eye to the amount received. The mask should dim in step with the check sprite, and the count should then give a short pop, with the end-of-animation listener told only after that, about 0.2 seconds later than now. A slot without a check sprite must also report the end, which it never does today. A slot refreshed as unclaimed mid-animation should drop the claim silently and be claimable again.

GetAward does two things on two different schedules today. It starts a TweenScale that takes the check sprite from 5 to 1 over 0.3 seconds, and in the same call it writes 0.6 straight into CheckMask.alpha. So the slot is already dimmed as claimed while the stamp is still five times its size. The stamp is meant to cause the claimed look, but on screen it arrives after it.

The end of the claim is tied entirely to that tween. OnGetAwardAnimEnd is attached to the tween's onFinished, and the tween is created only inside the CheckSprite branch. A slot without a check sprite gets its mask dimmed and its flag set, but the listener is never called. The panel assigns OnGetAwardAnimEndListener on its items, so it probably waits for that call before carrying on, and silence is the worst answer it can get.

There is a second way to get stuck. The IsConfirm setter deactivates the check sprite when the value is false, and the tween lives on that object. If SetAwardData arrives with isConfirm false while the stamp is running, the tween stops being updated, onFinished never fires and _isInAnim stays true. The next GetAward then hits its guard and returns. If the sprite is shown again later, the old stamp resumes from wherever it froze.

Adding a TweenAlpha for the mask and another TweenScale for the count label is the obvious extension. I decide against it because each tween depends on its own object existing and being active, so I would have to pick which one reports the end for every combination of missing parts, and chain the count pop off whichever that was. With no parts at all I would have to notify from inside GetAward, which is awkward if a caller attaches its listener just after the call.

Instead the component keeps one clock, _claimTime, advanced in Update while _isInAnim is true. Everything on screen is a function of that time, computed in ShowClaimFrame. Missing parts are simply not posed, and the end is reached by time alone. The listener is therefore always called from Update and never from inside GetAward, whatever the prefab has wired up.

The tween library ignores time scale by default, so the clock uses Time.unscaledDeltaTime to keep the stamp running if the game is paused. One long frame can carry the clock past the end. In that case Update goes directly to OnGetAwardAnimEnd, which settles the final look before notifying, so the slot is never left half posed.

Take an ordinary unclaimed slot, with mask alpha 1, at 0.15 seconds into the claim. Under the present lines the check sprite is at scale 3 and the mask is already at 0.6. Under the new ones the sprite is still at 3, because I keep the linear 5 to 1 over 0.3 seconds, while the mask is at 0.8. At 0.3 seconds the sprite reaches 1 and the mask reaches 0.6 together.

Then the count pops. At 0.4 seconds the present code has already finished and notified. The new code is halfway through the pop, where the sine is 1 and the label stands at 1.4 times its resting size. It returns to rest at 0.5 seconds, and that is when the listener hears. Holding the notice back is deliberate: if the listener opens something over the grid, an earlier call would hide the pop. A slot with no LabelCount has nothing to pop, so its claim still lasts 0.3 seconds.

Two starting values are read when the claim begins rather than assumed. The label may have been laid out at a scale other than one, so its resting scale is captured and restored at the end. The mask fades from its current alpha, so calling GetAward on a slot that already looks claimed keeps it at 0.6 throughout rather than flashing it bright. Both are safe to capture because every way out of a claim settles the look first.

GetAward currently sets _isConfirm directly and repeats the mask value by hand, because the setter would otherwise be doing the same work beside it. With the clock started first, going through the IsConfirm setter is the natural route: it activates the check sprite and, since a claim is running, poses the frame at the current time instead of writing the final alpha. That puts the sprite at scale 5 immediately, without waiting for a first update to do it.

The same setter branch covers a refresh that arrives during the claim with isConfirm true, which is what I would expect once the claim is recorded. Without it, SetAwardData would snap the mask to 0.6 and the next Update would brighten it again, a visible flicker. With it, the refresh redraws the frame already on screen and the claim runs on to its notice.

For isConfirm false, SetAwardData calls BreakGetAwardAnim before doing anything else. That is a no-op on an idle slot. On a claiming one it clears _isInAnim and puts the label back to rest, and the setter then hides the check sprite and returns the mask to 1. The listener is not called, which matches what happens today in that case, but the slot can now be claimed again rather than refusing.

BreakGetAwardAnim keeps its contract: nothing when idle, no notice when running, check sprite back at scale one. The panel calls it and clears the listener on its items, so that silence matters. It now shares SettleClaim with the normal ending, which also sets the final mask alpha and the label scale, since a break can land in the middle of either. In OnGetAwardAnimEnd the state is cleared before the listener runs, as it is now, so a listener may start another claim.

A test should step the clock and pin the poses at 0.15 and 0.4 seconds, and check that the listener fires exactly once, after the pop. It should cover a slot with no check sprite, one with no count label, and a break during the pop that restores the label's scale without notifying. The last cases are the refreshes: confirmed data mid-claim must leave the mask where it is and still end with a notice, and unclaimed data mid-claim must leave a slot that accepts the next GetAward.

@@ -2,10 +2,11 @@
  * Drives one slot of a monthly award grid. SetAwardData caches the item id, rev id, count, VIP
  * level and multiple, fills the labels and the FUIItem on the same object, and applies the select
  * and confirm looks through their property setters. IsChanged compares new values against that
- * cache, so a caller can skip a redundant refresh. GetAward marks the slot as claimed and plays a
- * scale tween on the check sprite. When the tween ends, OnGetAwardAnimEnd notifies
- * OnGetAwardAnimEndListener, while BreakGetAwardAnim stops the tween without notifying. Clicks
- * forward the cached item and rev ids to onClickSlot.
+ * cache, so a caller can skip a redundant refresh. GetAward marks the slot as claimed and plays the
+ * claim animation: the check sprite shrinks onto the slot while the mask dims, then the count label
+ * pops. Update drives it from one clock, so it runs to its end whichever parts the slot has. At the
+ * end OnGetAwardAnimEnd notifies OnGetAwardAnimEndListener, while BreakGetAwardAnim stops the
+ * animation without notifying. Clicks forward the cached item and rev ids to onClickSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,30 @@
     public System.Action OnGetAwardAnimEndListener;
 
     /// <summary>
-    /// Tween started by GetAward. It is cleared when it finishes but left set by BreakGetAwardAnim.
-    /// </summary>
-    private TweenScale _getAwardTween;
-    /// <summary>
-    /// True from GetAward until the tween finishes or is broken. While it is true, GetAward refuses
-    /// to start again.
+    /// Seconds the check sprite takes to shrink onto the slot. The mask dims over the same time.
+    /// </summary>
+    private const float StampTime = 0.3f;
+    private const float StampFromScale = 5f;
+    /// <summary>
+    /// Seconds the count label takes to grow to CountPopScale and back once the check has landed.
+    /// </summary>
+    private const float CountPopTime = 0.2f;
+    private const float CountPopScale = 1.4f;
+    private const float ClaimedMaskAlpha = 0.6f;
+
+    /// <summary>
+    /// Seconds since GetAward started the running claim animation.
+    /// </summary>
+    private float _claimTime;
+    /// <summary>
+    /// Mask alpha and count label scale as GetAward found them. The mask fades from the first, and
+    /// the label returns to the second.
+    /// </summary>
+    private float _maskStartAlpha = 1f;
+    private Vector3 _countRestScale = Vector3.one;
+    /// <summary>
+    /// True from GetAward until the claim animation finishes or is broken. While it is true,
+    /// GetAward refuses to start again.
     /// </summary>
     private bool _isInAnim;
     private bool _isConfirm;
@@ -55,7 +74,8 @@
 
     /// <summary>
     /// Claimed look: the check sprite is shown and the mask is dimmed to alpha 0.6. When unclaimed,
-    /// the sprite is hidden and the mask returns to alpha 1.
+    /// the sprite is hidden and the mask returns to alpha 1. While a claim animation runs, the mask
+    /// follows the animation instead.
     /// </summary>
     public bool IsConfirm
     {
@@ -70,9 +90,14 @@
             {
                 CheckSprite.SetActive(value);
             }
-            if (CheckMask)
-            {
-                CheckMask.alpha = value ? 0.6f : 1f;
+            if (_isInAnim)
+            {
+                // Keep the frame on screen, so a refresh during the claim does not make it flicker.
+                ShowClaimFrame(_claimTime);
+            }
+            else if (CheckMask)
+            {
+                CheckMask.alpha = value ? ClaimedMaskAlpha : 1f;
             }
         }
     }
@@ -117,8 +142,18 @@
     private int _count;
     private int _vipLevel;
     private int _vipMultiple;
+
+    /// <summary>
+    /// Caches and shows the slot's data. During a claim animation, claimed data lets it play on,
+    /// while unclaimed data ends it without notifying the listener.
+    /// </summary>
     public void SetAwardData(int nDate, int itemResID, int nCount, int revId, int vipLevel, int vipMultiple, bool isConfirm = false, bool isSelect = false)
     {
+        if (!isConfirm)
+        {
+            BreakGetAwardAnim();
+        }
+
         _itemResID = itemResID;
         _revId = revId;
         _count = nCount;
@@ -156,7 +191,7 @@
         }
 
         // The setters run last so the select and confirm looks match the new data. IsSelect skips
-        // its work when the value is unchanged.
+        // its work when the value is unchanged, and IsConfirm leaves the mask to a running claim.
         IsSelect = isSelect;
         IsConfirm = isConfirm;
     }
@@ -170,10 +205,10 @@
     }
 
     /// <summary>
-    /// Marks the slot as claimed. The check sprite shrinks from scale 5 to 1 over 0.3 seconds and
-    /// selection is cleared. _isConfirm is set directly, and the mask is dimmed to 0.6 by hand,
-    /// matching the IsConfirm setter. Without a CheckSprite no tween runs and _isInAnim stays
-    /// false.
+    /// Marks the slot as claimed, clears selection and starts the claim animation. The check sprite
+    /// shrinks from scale 5 to 1 over 0.3 seconds while the mask dims to 0.6, then the count label
+    /// pops for 0.2 seconds. Parts the slot lacks are skipped, and the listener is still notified at
+    /// the end.
     /// </summary>
     public void GetAward()
     {
@@ -182,57 +217,108 @@
             FFileLogger.LogError(string.Format("FUIMonthAwardItem::GetAward  !!item is in anim!!"));
             return;
         }
+        if (CheckMask)
+        {
+            _maskStartAlpha = CheckMask.alpha;
+        }
+        if (LabelCount)
+        {
+            _countRestScale = LabelCount.transform.localScale;
+        }
+        _claimTime = 0f;
+        _isInAnim = true;
+        IsSelect = false;
+        // With the claim running, the setter shows the check sprite and poses the first frame.
+        IsConfirm = true;
+    }
+
+    /// <summary>
+    /// Stops a running claim animation without calling the listener and snaps the slot to its final
+    /// claimed look. Does nothing when no claim is running.
+    /// </summary>
+    public void BreakGetAwardAnim()
+    {
+        if (!_isInAnim)
+        {
+            return;
+        }
+        SettleClaim();
+    }
+
+    /// <summary>
+    /// Advances a running claim. The clock ignores the time scale, so a paused game does not freeze
+    /// the animation.
+    /// </summary>
+    void Update()
+    {
+        if (!_isInAnim)
+        {
+            return;
+        }
+        _claimTime += Time.unscaledDeltaTime;
+        // Without a count label there is nothing to pop, so the claim ends when the check lands.
+        float claimLength = LabelCount ? StampTime + CountPopTime : StampTime;
+        if (_claimTime >= claimLength)
+        {
+            OnGetAwardAnimEnd();
+        }
+        else
+        {
+            ShowClaimFrame(_claimTime);
+        }
+    }
+
+    /// <summary>
+    /// Poses the slot as it looks the given number of seconds into the claim animation.
+    /// </summary>
+    void ShowClaimFrame(float time)
+    {
+        float stamp = Mathf.Clamp01(time / StampTime);
         if (CheckSprite)
         {
-            CheckSprite.SetActive(true);
-            _getAwardTween = UITweener.Begin<TweenScale>(CheckSprite, 0.3f);
-            if (null != _getAwardTween)
-            {
-                _getAwardTween.from = new Vector3(5, 5, 1);
-                _getAwardTween.to = new Vector3(1, 1, 1);
-                EventDelegate.Add(_getAwardTween.onFinished, OnGetAwardAnimEnd);
-            }
-            _isInAnim = true;
-        }
-        IsSelect = false;
-        _isConfirm = true;
+            float checkScale = Mathf.Lerp(StampFromScale, 1f, stamp);
+            CheckSprite.transform.localScale = new Vector3(checkScale, checkScale, 1f);
+        }
         if (CheckMask)
         {
-            CheckMask.alpha = 0.6f;
-        }
-    }
-
-    /// <summary>
-    /// Stops a running claim tween and detaches its finish callback so the listener is not called,
-    /// then snaps the check sprite back to scale 1.
-    /// </summary>
-    public void BreakGetAwardAnim()
-    {
-        if (!_isInAnim)
-        {
-            return;
-        }
+            CheckMask.alpha = Mathf.Lerp(_maskStartAlpha, ClaimedMaskAlpha, stamp);
+        }
+        if (LabelCount)
+        {
+            // Half a sine wave: at rest until the check lands, largest midway, at rest again.
+            float pop = Mathf.Clamp01((time - StampTime) / CountPopTime);
+            float countScale = 1f + (CountPopScale - 1f) * Mathf.Sin(pop * Mathf.PI);
+            LabelCount.transform.localScale = new Vector3(_countRestScale.x * countScale, _countRestScale.y * countScale, _countRestScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Ends the claim animation and leaves every part in its final claimed look.
+    /// </summary>
+    void SettleClaim()
+    {
         _isInAnim = false;
-        if (_getAwardTween)
-        {
-            _getAwardTween.enabled = false;
-            EventDelegate.Remove(_getAwardTween.onFinished, OnGetAwardAnimEnd);
-        }
         if (CheckSprite)
         {
             CheckSprite.transform.localScale = Vector3.one;
         }
-    }
-
-    /// <summary>
-    /// Runs when the tween finishes. It clears the animation state and the callback, then notifies
-    /// the listener.
+        if (CheckMask)
+        {
+            CheckMask.alpha = ClaimedMaskAlpha;
+        }
+        if (LabelCount)
+        {
+            LabelCount.transform.localScale = _countRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the claim animation has played to its end. It settles the final look and clears the
+    /// animation state, then notifies the listener.
     /// </summary>
     void OnGetAwardAnimEnd()
     {
-        _isInAnim = false;
-        EventDelegate.Remove(_getAwardTween.onFinished, OnGetAwardAnimEnd);
-        _getAwardTween = null;
+        SettleClaim();
 
         if (OnGetAwardAnimEndListener != null)
         {
